Today a relationship name that has no style of its own always comes back as the enum's zero value. The only way to give a type a different baseline is to set every relationship name one by one, including names that are added to the type later. I want to record, per type, a fallback style that applies to any name not set explicitly. Explicitly set names should still win, clearing a name should fall back to it, and "exclude all" on that type should exclude it too. Types without a fallback must behave exactly as now.

Right now `Get(type, relationshipName)` asks `GetFromDictionary` for a recorded style and, when there is none, calls `GetValueOrDefault()` on the null result. Any name that was never passed to `Set` for that type therefore yields `default(JsonApiInclusionStyle)`. That fallback is fixed for every type. The only way to change it for a whole type is to call `Set` for every relationship name, and a name added to the type later silently gets the zero value again.

`ExcludeAll` has the same blind spot. It rebuilds the per-type map with every recorded key mapped to `Excluded`, but, as its own comment says, names that were never recorded keep the default. The store has no notion of "everything on this type unless stated otherwise", and that is the gap I want to close.

My plan is a second map, keyed by type, that holds an optional fallback style, plus a public `SetDefault(Type, JsonApiInclusionStyle?)` to record it and `GetDefault(Type)` to read it back. `SetDefault` follows the shape of `Set`: a value records the fallback and null removes it. `Get` becomes "recorded style, else the type's fallback, else the enum default". Because the three-argument `Get` just forwards to the two-argument one, it picks up the fallback without a change of its own.

I considered making `ExcludeAll` itself exclude unrecorded names, which would give the same effect for the exclusion case. I reject that because `For<T>()` calls `ExcludeAll` through the builder, and existing callers that rely on unset names yielding the zero value would get different results. A separate, opt-in fallback leaves every current call path alone. Types that never see `SetDefault` behave exactly as they do today.

`ExcludeAll` still needs a small adjustment to stay honest. Its contract is that everything already recorded for the type becomes `Excluded`. A recorded fallback is part of what is recorded, so if one exists it also turns into `Excluded`. If no fallback exists I add none, so a type that never had one still yields the enum default for unset names, and the `For<T>()` behaviour for such types is unchanged. The comment inside `ExcludeAll` and the summary on `Get` both describe the old fallback, so I reword them. The header comment gets the new member and lookup order too.

Two examples. First, suppose a caller records `SetDefault(typeof(Order), JsonApiInclusionStyle.Excluded)` and `Set(typeof(Order), "customer", JsonApiInclusionStyle.Included)`. Today the first call does not exist, and `Get(typeof(Order), "lines")` returns the zero value. With the change it returns `Excluded`, while `Get(typeof(Order), "CUSTOMER")` still returns `Included`, because the name map stays case-insensitive. Second, with a fallback of `Included` on `Order`, calling `ExcludeAll(typeof(Order))` afterwards makes `Get(typeof(Order), "lines")` return `Excluded` instead of `Included`. On a type with no fallback, the same `ExcludeAll` leaves `Get` returning the zero value for unset names, as now.

Some edge cases. `Set(type, name, null)` removes the name, so that name now falls back to the type's fallback rather than straight to the enum default, which is the point of the feature. `SetDefault(type, null)` removes the fallback entry, and `Remove` on a missing key is harmless. The fallback is keyed by the exact `Type`, with no inheritance lookup, matching how `_inclusions` is keyed. I read it with `TryGetValue` and an explicitly declared local, which keeps the code within the language level the file already uses. `IInclusionSpecification` does not change, so the builder and the tests that construct `InclusionSpecification` directly compile as before.

Tests should pin down a few things. An unrecorded name returns the fallback when one is set. An explicitly set name overrides the fallback regardless of case. Clearing a name with null reveals the fallback. Clearing the fallback with null restores the enum default. `ExcludeAll` turns a recorded fallback into `Excluded` but creates none on a type without one. The three-argument `Get` agrees with the two-argument one. The existing patch and subset tests should pass untouched, since none of them set a fallback.

@@ -1,8 +1,10 @@
 /*
  * Keeps an inclusion style per type and per relationship name, with names matched
- * case-insensitively. Set records or clears a style, ExcludeAll turns the styles already recorded
- * for a type into Excluded, and Get returns the recorded style or the enum's default value. For
- * starts a fluent builder after that exclusion, while WithDefaults starts one without it.
+ * case-insensitively, plus an optional fallback style per type. Set records or clears a style,
+ * SetDefault records or clears the fallback, ExcludeAll turns the styles already recorded for a
+ * type (its fallback included) into Excluded, and Get returns the recorded style, else the type's
+ * fallback, else the enum's default value. For starts a fluent builder after that exclusion,
+ * while WithDefaults starts one without it.
  */
 using Renrenex.LanguageExtensions;
 
@@ -18,10 +20,10 @@
     public class InclusionSpecification : IInclusionSpecification
     {
         /// <summary>
-        /// A type or name with nothing recorded yields default(JsonApiInclusionStyle), the enum's
-        /// zero value.
+        /// A name with nothing recorded yields the fallback recorded for the type with SetDefault;
+        /// a type with neither yields default(JsonApiInclusionStyle), the enum's zero value.
         /// </summary>
-        public JsonApiInclusionStyle Get(Type type, string relationshipName) => GetFromDictionary(type, relationshipName).GetValueOrDefault();
+        public JsonApiInclusionStyle Get(Type type, string relationshipName) => GetFromDictionary(type, relationshipName) ?? GetDefault(type).GetValueOrDefault();
         /// <summary>
         /// The relationship type is ignored, so only the declaring type and the name decide.
         /// </summary>
@@ -36,6 +38,29 @@
         }
 
         private readonly Dictionary<Type, Dictionary<string, JsonApiInclusionStyle>> _inclusions = new Dictionary<Type, Dictionary<string, JsonApiInclusionStyle>>();
+
+        private readonly Dictionary<Type, JsonApiInclusionStyle> _defaults = new Dictionary<Type, JsonApiInclusionStyle>();
+
+        /// <summary>
+        /// Returns the fallback style recorded for the type, or null when none is recorded.
+        /// </summary>
+        public JsonApiInclusionStyle? GetDefault(Type type)
+        {
+            JsonApiInclusionStyle style;
+            return _defaults.TryGetValue(type, out style) ? style : (JsonApiInclusionStyle?)null;
+        }
+
+        /// <summary>
+        /// Records the style Get returns for any name of the type that has no style of its own.
+        /// A null style clears the fallback, so such names go back to the enum's default value.
+        /// </summary>
+        public void SetDefault(Type type, JsonApiInclusionStyle? style)
+        {
+            if (style.HasValue)
+                _defaults[type] = style.Value;
+            else
+                _defaults.Remove(type);
+        }
 
         public void Set(Type type, string relationshipName, JsonApiInclusionStyle? style)
         {
@@ -58,8 +83,14 @@
                 _inclusions.Add(type, new Dictionary<string, JsonApiInclusionStyle>(StringComparer.OrdinalIgnoreCase));
 
             // Only names already recorded for the type change. On a type with no entries the map
-            // stays empty, so unset names keep the default.
+            // stays empty, so unset names keep the type's fallback, or the enum's default when
+            // no fallback is recorded.
             _inclusions[type] = _inclusions[type].ToDictionary(x => x.Key, x => JsonApiInclusionStyle.Excluded, StringComparer.OrdinalIgnoreCase);
+
+            // A fallback recorded with SetDefault counts as recorded and becomes Excluded too;
+            // none is created for a type that has no fallback.
+            if (_defaults.ContainsKey(type))
+                _defaults[type] = JsonApiInclusionStyle.Excluded;
         }
 
         public InclusionSpecificationBuilder<T> WithDefaults<T>() => new InclusionSpecificationBuilder<T>(this);
